The reminder help lists the variables that can go into the message template, but never shows one in use. Someone new to it has to guess how a name in braces turns into what the client reads. The help should also show, in Portuguese and English, a short sample template beside the message a client would get from it, with every variable filled in.

The message template help stops at a reference list. In the English branch it says the message can be customized with variables, then gives {nome} as the client name, {prestador} as the service provider name, {data} as the appointment date, and so on. Nothing there puts a variable inside a sentence or says that the braces are typed as part of it. The names are Portuguese words, so an English reader has even less to go on. The gap is one of explanation, and a before-and-after pair closes it better than another paragraph.

I give the sample a card of its own, directly after the template card in the Reminders section. The alternative is to append more raw markup to the variable list, but that means writing the template and the finished message by hand for each language, four strings that can drift apart. Instead, the card passes one template per language to a small helper, which derives the finished message by replacing the placeholders. The two halves of the example then always agree. The new card takes sequence 3, so the comment about card sequences 0, 1 and 2 has to cover it too.

Today an English reader sees "{nome}" only as a list entry meaning client name. With the new card, the template "Hi {nome}, this is a reminder of your appointment with {prestador} on {data} at {hora}." is followed by "Hi Ana, this is a reminder of your appointment with Carlos on 25/03/2025 at 14:30." In Portuguese, "Olá {nome}, lembrete do seu atendimento com {prestador} em {data} às {hora}." becomes "Olá Ana, lembrete do seu atendimento com Carlos em 25/03/2025 às 14:30." The templates are plain strings, not interpolated ones, so the braces reach the page literally. Both lines go out through AddContent as text, and only the paragraph and bold elements are built as markup.

The sample values contain no braces, so the order of the replacements cannot matter. The helper knows only the four variables that the samples use. I leave out {especialidade} and {duracao} to keep the sentence short, and because how a duration is written in a real message is not something I want this help to suggest. The date and time carry a similar risk: 25/03/2025 and 14:30 are probably close to what is sent, but that still has to be checked against the code that fills in real reminders. A day above twelve at least keeps the date from being misread in English.

A render test should pin down, for each language, that the card shows the template with its braces intact and the finished sentence exactly as above. It should also assert that no brace is left in the finished sentence, because a later rewording that brings in a fifth variable without a sample value would otherwise show the raw placeholder as if the client received it.

@@ -90,7 +90,7 @@
             // builder.
             AddSection(builder, 9, "Reminders", items =>
             {
-                // Card sequences 0, 1 and 2 each open their own region in AddItem, so the numbers
+                // Card sequences 0 to 3 each open their own region in AddItem, so the numbers
                 // used inside one card never clash with those of its siblings.
                 AddItem(items, 0, NotificationsIcon, Color.Primary,
                     ptBR ? "Lembrete 24h Antes" : "24h Before Reminder",
@@ -126,6 +126,15 @@
                         template.AddMarkupContent(4, "<p class=\"mt-2\"><b>Available variables:</b></p>\n                ");
                         template.AddMarkupContent(5, "<ul><li><b>{nome}</b> &mdash; Client name</li>\n                    <li><b>{prestador}</b> &mdash; Service provider name</li>\n                    <li><b>{especialidade}</b> &mdash; Provider specialty</li>\n                    <li><b>{data}</b> &mdash; Appointment date</li>\n                    <li><b>{hora}</b> &mdash; Appointment time</li>\n                    <li><b>{duracao}</b> &mdash; Appointment duration</li></ul>");
                     });
+                // The braces are literal here too; MessageExample fills them in for the second line.
+                AddItem(items, 3, VisibilityIcon, Color.Primary,
+                    ptBR ? "Exemplo de Mensagem" : "Message Example",
+                    MessageExample(
+                        ptBR ? "Você escreve:" : "You write:",
+                        ptBR
+                            ? "Olá {nome}, lembrete do seu atendimento com {prestador} em {data} às {hora}."
+                            : "Hi {nome}, this is a reminder of your appointment with {prestador} on {data} at {hora}.",
+                        ptBR ? "O cliente recebe:" : "The client receives:"));
             });
 
             AddSection(builder, 10, "Keywords", items =>
@@ -268,5 +277,33 @@
         /// instead. Sequence 0 is enough because each returned fragment has its own scope.
         /// </summary>
         private static RenderFragment Text(string value) => content => content.AddContent(0, value);
+
+        /// <summary>
+        /// Shows a sample template followed by the same text with its variables filled in. Only the
+        /// variables replaced below have sample values; any other would appear unfilled.
+        /// </summary>
+        private static RenderFragment MessageExample(string templateLabel, string template, string resultLabel) => content =>
+        {
+            string result = template
+                .Replace("{nome}", "Ana")
+                .Replace("{prestador}", "Carlos")
+                .Replace("{data}", "25/03/2025")
+                .Replace("{hora}", "14:30");
+
+            content.OpenElement(0, "p");
+            content.OpenElement(1, "b");
+            content.AddContent(2, templateLabel);
+            content.CloseElement();
+            content.AddContent(3, " " + template);
+            content.CloseElement();
+
+            content.OpenElement(4, "p");
+            content.AddAttribute(5, "class", "mt-2");
+            content.OpenElement(6, "b");
+            content.AddContent(7, resultLabel);
+            content.CloseElement();
+            content.AddContent(8, " " + result);
+            content.CloseElement();
+        };
     }
 }
